UGUIImageLoader makes sprites out of textures but never gives them back. UnLoad only forgets them, so every sprite made since the last call stays in memory until something else sweeps unused assets. Two loaders that finish the same picture also each end up with a sprite of their own, although the class promises sharing by path. UnLoad should free the sprites this class made, without blanking a picture that a living loader still shows; such a sprite can wait for a later UnLoad. Sprites and textures delivered by the resource manager are not ours and must stay untouched.

When a load ends with a texture and not a sprite, OnLoadComplete calls Sprite.Create and stores the result in sLoaded under its path. That sprite is a native Unity object which this class brought into being. UnLoad is a single sLoaded.Clear(), which drops the managed references and nothing more. The native objects stay until an unused-asset sweep happens to collect them, and nothing in UnLoad starts one. LoadingManager calls UnLoad, so a method meant to release things at loading time in fact hands the job to someone else.

There is a second source of waste in the same completion code. It never checks whether sLoaded already holds a sprite for the path before making another. Take two loaders, A and B, that both wait for one 64 by 64 icon. A completes, a sprite S1 over the rect 0, 0, 64, 64 is made, and the table points at S1. B completes with the same texture, an identical S2 is made, and the table now points at S2. A shows S1 and B shows S2, although the class comment says that sprites are shared by path. After UnLoad the table is empty and both sprites are still alive.

The tempting fix is to destroy every value in sLoaded before clearing it. That is wrong in two ways. Some of those values arrived as a Sprite straight from the load, and they belong to the resource manager, so destroying them here could break other holders. And a loader that outlives the call may still be showing one of the sprites, in which case its picture would vanish. It would also miss S1 above, which the table no longer knows. So I need to know which sprites were made here, independently of the table, and which of them are on show.

For the first I keep a set, sCreated, filled only at the point where Sprite.Create is called. For the second I considered a count per sprite, raised when a loader shows it and lowered when the loader moves on or is destroyed. Counts go wrong quietly: Unity does not call OnDestroy on a component whose object was never active, so one icon set on a hidden panel that is then thrown away would hold its count up for good. Instead I keep the set of loaders that were given a created sprite, sShowing, and at UnLoad I ask each living one what its Image really shows.

Apply is the right place to maintain that set, because it is where the override sprite is assigned. If the sprite is one of ours the loader is added, otherwise it is removed, and this happens before the onLoaded callback runs, so a callback that itself calls UnLoad finds the set up to date. OnDestroy removes the loader in the ordinary case, and UnLoad first discards any destroyed loader that slipped past it. Reading overrideSprite also means that a loader whose Image was changed by other code does not keep an old sprite alive.

UnLoad then clears sLoaded as it does now, collects the shown sprites, destroys every created sprite that is not among them, and narrows sCreated to the ones that remain. A sprite that survives because it is on show is considered again at the next UnLoad. I could free it the moment its last viewer lets go, but that needs a check at every change of picture, and since UnLoad is tied to loading the wait should be short. The texture under the sprite is left alone, since it came from the load and is not ours.

For the duplicates, the completion code asks sLoaded first and takes the existing sprite only when it is alive and its texture is the very one that was just delivered. Comparing the texture matters: if the resource manager hands out a fresh texture object for the same path, the new sprite is still made from it, as today. With A and B again, A makes S1 and B gets S1 too, so sCreated holds one sprite. If A is destroyed and B still shows the icon, UnLoad keeps S1. Once B is gone as well, the next UnLoad destroys it and sCreated is empty.

One risk remains to be checked. An Image without a loader that has copied a sprite from a loader's Image is not counted as showing it, so UnLoad could take the sprite away from under it. MyDrageSkill reads overrideSprite through GetImage, but only to compare it with null, which is harmless. Any other code that copies the sprite for longer than a loading step would have to be looked at.

Tests should pin down four things: a created sprite with no viewer is destroyed by UnLoad, allowing for Destroy acting at the end of the frame; a created sprite on a living loader survives that call and goes at a later one; a result that came as a Sprite is never destroyed; and two completions for one path with the same texture show the same sprite. A loader on an object that was never active, destroyed before UnLoad, deserves its own case, because it is the one that decides against counting.

@@ -5,13 +5,18 @@
 
 /// <summary>
 /// Loads an image by path through IResManager and sets it as its Image's override sprite, then
-/// calls the caller back. Loaded sprites are shared by path until UnLoad.
+/// calls the caller back. Loaded sprites are shared by path until UnLoad, which also destroys the
+/// sprites made here from a texture once no loader shows them.
 /// </summary>
 [LuaCallCSharp]
 [RequireComponent(typeof(Image))]
 public class UGUIImageLoader : MonoBehaviour
 {
     private static Dictionary<string, Sprite> sLoaded = new Dictionary<string, Sprite>();
+    // Sprites made here from a texture: only these are ours to destroy.
+    private static HashSet<Sprite> sCreated = new HashSet<Sprite>();
+    // Loaders that were last given one of the sprites in sCreated.
+    private static HashSet<UGUIImageLoader> sShowing = new HashSet<UGUIImageLoader>();
 
     private Image mImage;
     private string mPath;
@@ -52,7 +57,7 @@
         Sprite sprite = res as Sprite;
         Texture2D texture = res as Texture2D;
         if (sprite == null && texture != null)
-            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite = GetSpriteOf(path, texture);
         if (sprite != null && path != null)
             sLoaded[path] = sprite;
         if (this == null || path != mPath)
@@ -60,11 +65,28 @@
         Apply(sprite);
     }
 
+    /// <summary>
+    /// The sprite already made for this path from the same texture, or else a new one.
+    /// </summary>
+    private static Sprite GetSpriteOf(string path, Texture2D texture)
+    {
+        Sprite sprite;
+        if (path != null && sLoaded.TryGetValue(path, out sprite) && sprite != null && sprite.texture == texture)
+            return sprite;
+        sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        sCreated.Add(sprite);
+        return sprite;
+    }
+
     private void Apply(Sprite sprite)
     {
         Image image = GetImage();
         if (image != null)
             image.overrideSprite = sprite;
+        if (sprite != null && sCreated.Contains(sprite))
+            sShowing.Add(this);
+        else
+            sShowing.Remove(this);
         VoidDelegate onLoaded = mOnLoaded;
         mOnLoaded = null;
         if (onLoaded != null)
@@ -81,8 +103,32 @@
             image.SetNativeSize();
     }
 
+    private void OnDestroy()
+    {
+        sShowing.Remove(this);
+    }
+
+    /// <summary>
+    /// Forgets all loaded sprites and destroys those made here that no loader shows. One that is
+    /// still shown is kept and looked at again by the next call.
+    /// </summary>
     public static void UnLoad()
     {
         sLoaded.Clear();
+        // OnDestroy is not called for a loader that was never active.
+        sShowing.RemoveWhere(loader => loader == null);
+        HashSet<Sprite> shown = new HashSet<Sprite>();
+        foreach (UGUIImageLoader loader in sShowing)
+        {
+            Image image = loader.GetImage();
+            if (image != null && image.overrideSprite != null)
+                shown.Add(image.overrideSprite);
+        }
+        foreach (Sprite sprite in sCreated)
+        {
+            if (!shown.Contains(sprite))
+                Destroy(sprite);
+        }
+        sCreated.IntersectWith(shown);
     }
 }
